In the team coin race, the result can still change after a team has reached the target. Coins picked up after the win keep raising the team scores and run the whole game-over sequence again, so the other team can draw level or even be announced as winner. If the remaining players die after the win, the finished match is marked as an ordinary round end and its scores carry over. The first team to reach the target should win for good: later coins should not count, and later deaths should not turn the win into a round end.

The mode has two ways to end play. A coin can bring a team to scoreTarget, which sets roundEndStatus to gameOver and announces a winner, or everybody can die, which goes through CoinCupRoundEnd and sets roundEndStatus to roundOver. Neither path knows about the other, and the coin path does not even know about itself. Nothing records that the match has been decided, so every later event is handled as if play were still open.

The coin path is the easier one to follow. CollectionEval adds a point to a team and then asks whether either total is at or above scoreTarget. Once one team is there, that condition stays true for every later coin, whoever collects it. Each such coin sets the status again, calls GameOver again, shows the panel again and restarts the countdown with StartCountDown(4,4). The winner is then worked out from whichever total is larger at that moment, not from who got there first.

Take a scoreTarget of 10 with team 0 on 9 and team 1 on 9. Team 0 collects and stands at 10 to 9, so gameWinner becomes 0 and the left team is announced. Team 1 then collects: at 10 to 10 neither branch assigns anything, and the end sequence simply runs again with the old winner text. One more coin for team 1 makes it 10 to 11, gameWinner becomes 1, and the right team is announced in a match it lost. With the result held after the first coin, the scores stay at 10 to 9, gameWinner stays 0, and the sequence runs once.

The death path does a different kind of damage. If the last players die after the win, CoinCupRoundEnd overwrites gameOver with roundOver. The comment beside that assignment says roundOver makes the next GameMode Awake keep the scores instead of resetting them. So a match won at 10 to 4 would hand those totals to the following round, where the very first coin from either side meets the target condition and ends play at once. The win panel is probably replaced by the round-end one as well.

I want one fact, that the match is decided, held in the mode and respected by both paths. A private boolean on the component does this. Reading Persistence.roundEndStatus instead looks tempting because it already takes the value gameOver, but that value lives outside the component and has to survive into the next Awake. Whether it is cleared before the first coin of a new match would have to be checked, and if it is not, a new match would refuse to score. A field on the component starts false with each new instance, and the comment about the next Awake suggests that every round gets one.

The check for coins belongs in CollectionEval rather than in Collected, since CollectionEval is public and could be called directly. For deaths I put it at the top of CoinCupRoundEnd, so AllPlayersDead still makes its base call exactly as before. That call is documented as showing the last-words bubble, and it may do other bookkeeping that I have no reason to skip. The winning path already sets showLastWordsBubble to false, so a bubble over the win panel is probably suppressed anyway.

With the result fixed at the first crossing, comparing the two totals is the wrong question. Only one team gains a point per call, so the team that just scored is the one that reached the target. I work out that team once, raise its score, test that score alone, and pass the team on to a separate method that ends the match, mirroring how the round end already has its own. The equal-scores case, where no winner was assigned, disappears along with the comment describing it, because every end now names a team.

Testing only the scoring team differs from today in one situation: a round that begins with a team already at the target would no longer end on the other team's coin. The overwrite described above is the way I can see that state arising, and it is closed off here. Order matters too. The flag has to be set before GameOver is called, because that call may itself lead to deaths or pickups, and those must already find the match decided.

The split into teams stays as it is: players below Control.PLAYERS/2 belong to team 0 and the others to team 1. The winning sequence keeps its order, texts and countdown. A round that ends with every player dead before anyone reaches the target still sets roundOver and carries the scores forward.

A test should pin down the 9 to 9 case: after one coin for team 0 and two for team 1, the scores read 10 and 9 and gameWinner is 0. A second should win the match and then call AllPlayersDead, expecting roundEndStatus to remain gameOver. A third should call AllPlayersDead with both teams below the target and expect roundOver, so that the new check does not swallow normal round ends. A win by team 1 deserves its own case, since both winner branches now hang on the team passed in.

@@ -1,11 +1,16 @@
 /*
  * Team coin race. Each collected coin adds a point to the collecting player's team, and the first
- * team to reach scoreTarget ends the game with a winner message. When all players die, the round
- * ends and the next one starts automatically.
+ * team to reach scoreTarget ends the game with a winner message. That result is final: later coins
+ * are not counted and later deaths do not end a round. When all players die before a team has won,
+ * the round ends and the next one starts automatically.
  */
 using UnityEngine;
 
 public class GameMode_coinCupTeam : GameMode {
+
+	// True once a team has reached scoreTarget. From then on neither coins nor deaths may
+	// change the scores, the winner or the round end status.
+	private bool matchDecided = false;
 
 	public override void PostAwake () {
 		noMissionPanelLandscape = true;
@@ -13,6 +18,7 @@
 
 	/// <summary>
 	/// The base call shows the last-words bubble before the round-end panel.
+	/// Once a team has won, no round end follows.
 	/// </summary>
 	public override void AllPlayersDead () {
         base.AllPlayersDead();
@@ -21,6 +27,10 @@
     }
 
 	void CoinCupRoundEnd() {
+		// A won match must stay gameOver, otherwise its scores would carry over.
+		if(matchDecided)
+			return;
+
 		Control.Instance.autoNextRound = true;
 		// roundOver makes the next GameMode Awake keep the scores instead of resetting them.
 		Persistence.roundEndStatus = Persistence.StatusType.roundOver;
@@ -38,33 +48,45 @@
 	/// <summary>
 	/// Players below Control.PLAYERS/2 form team 0 and the rest form team 1. With four players,
 	/// players 0 and 1 score for team 0, and players 2 and 3 for team 1.
+	/// Coins collected after a team has won are ignored.
 	/// </summary>
 	public void CollectionEval (int plr) {
 		
+		if(matchDecided)
+			return;
+
+		int team = 1;
 		if(plr < Control.PLAYERS/2)
-			Persistence.TEAMSCORE[0]++;
-		else Persistence.TEAMSCORE[1]++;
-		
-		if(Persistence.TEAMSCORE[0] >= scoreTarget || Persistence.TEAMSCORE[1] >= scoreTarget ) {
-            Persistence.roundEndStatus = Persistence.StatusType.gameOver;
-            Control.Instance.autoNextRound = true;
-            Control.Instance.stopOverride = true;
-            // When the team scores are equal, neither gameWinner nor winner is assigned here.
-            if(Persistence.TEAMSCORE[0] > Persistence.TEAMSCORE[1]) {
-				Control.Instance.gameWinner = 0;
-				winner = TranslationManager.GetRandomUITranslation("generic_left");
-			} else if(Persistence.TEAMSCORE[1] > Persistence.TEAMSCORE[0]) {
-				winner = TranslationManager.GetRandomUITranslation("generic_right");
-				Control.Instance.gameWinner = 1;
-			} 
-			showLastWordsBubble = false;
-			Control.Instance.GameOver();
-            GuiMultiplayerEndMessages.Instance.ShowPanel();
-            GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
-            UnityEngine.Debug.Log("WINNER LASTWORDS NEEDED");
-            GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") +" " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
-            GuiMultiplayerEndMessages.Instance.StartCountDown(4,4);
-        } 
+			team = 0;
+		Persistence.TEAMSCORE[team]++;
+
+		if(Persistence.TEAMSCORE[team] >= scoreTarget)
+			CoinCupGameEnd (team);
+	}
+
+	/// <summary>
+	/// Ends the match in favour of the given team, the one whose coin reached scoreTarget.
+	/// </summary>
+	void CoinCupGameEnd (int team) {
+		// Set before GameOver, so that nothing it triggers can alter the result.
+		matchDecided = true;
+		Persistence.roundEndStatus = Persistence.StatusType.gameOver;
+		Control.Instance.autoNextRound = true;
+		Control.Instance.stopOverride = true;
+		if(team == 0) {
+			Control.Instance.gameWinner = 0;
+			winner = TranslationManager.GetRandomUITranslation("generic_left");
+		} else {
+			Control.Instance.gameWinner = 1;
+			winner = TranslationManager.GetRandomUITranslation("generic_right");
+		}
+		showLastWordsBubble = false;
+		Control.Instance.GameOver();
+		GuiMultiplayerEndMessages.Instance.ShowPanel();
+		GuiMultiplayerEndMessages.Instance.SetTitle(TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_gameOver"));
+		UnityEngine.Debug.Log("WINNER LASTWORDS NEEDED");
+		GuiMultiplayerEndMessages.Instance.SetDescription(TranslationManager.GetRandomUITranslation("generic_team") +" " + winner + " " + TranslationManager.GetRandomUITranslation("generic_wins"));
+		GuiMultiplayerEndMessages.Instance.StartCountDown(4,4);
     }
 
     public override void StartGame () {
